The action menu for another player can only be opened with a bare player id, and whoever opens it has no say in what it offers. Info and mail are offered for everyone, and alliance members get further actions, even where one of them makes no sense, such as a mail button in a menu opened from a message to that same player. Let the opener say which actions to leave out for that one opening. Nothing may be offered that the alliance rules would not allow anyway, and openers that pass just an id must get exactly today's menu.

The menu is decided in one place. When the simple info reply arrives, the mediator starts an empty list, adds the info and mail buttons without any condition, and then adds more buttons if the target belongs to the same alliance. Every rule in that sequence is about the target and the local player's standing. None of them is about where the menu was opened from.

The cause sits earlier, in OnOpen. It reads its parameter with a single cast to string and keeps the result as mPlayerId. An id is all that can travel through that door, so an opener that already shows a message to this player has no way to say that mail is pointless here. The need is for a second thing to travel along with the id.

I want that second thing to be a small parameter class nested in the mediator, next to PlayerOperateFuncBtnInfo and in the same plain style of public fields. PlayerOperateOpenParam holds the player id and a list of MemberManagementType values to hide. That enum already names each button when createMemberInfo is called, so openers get a vocabulary that exists, and I do not need a parallel set of flags that could drift away from it.

The other direction, a list of actions to show, is tempting but worse. An opener would have to name everything it wants, and any action added to the menu later would silently be missing from its version. It also invites the reading that naming kick grants kick. With a list of things to hide, the opener can only narrow the menu. The permission and title conditions stay where they are and still run before a button is considered, so hiding can never widen what a player may do.

I also consider letting the view drop buttons after it receives the list. PlayerOperateDialog takes a finished list of button infos, and those carry a caption key, a sprite name and a handler but no action type. The view would have to match on caption keys to recognise the mail button, which is fragile. The mediator still knows the type at the moment it adds the button, so the filter belongs there.

Concretely, the six direct additions to the list go through one helper, addBtnInfo, which checks the hidden list and otherwise does what the present line does: call createMemberInfo and add the result. One helper is better than six conditions, because a seventh action added the same way respects the opener's wish without anybody remembering to check. The order of the calls does not move, so the buttons that remain keep their relative order.

Take an id of "1042" for a player in the same alliance, with a local player who holds both the change_rank and kick_off_alliance_member permissions and a higher title. Opening with the string gives info, mail, change title, kick, reinforce and transport, six buttons. Under the new lines the same string takes the branch where the cast to the parameter class yields null, the hidden list is empty, and the same six come out. Opening with the parameter class, the same id and mail in the hidden list gives five: info, change title, kick, reinforce, transport.

For a player outside the alliance the present lines give info and mail only. With mail hidden, only info is left. Hiding kick for that player changes nothing, since the alliance condition already keeps it out; naming an action that would not have been offered is harmless and needs no special treatment. The same holds for an action named twice, because the check only asks whether the list contains it.

The state has to belong to a single opening. The mediator keeps mPlayerId in a field, and the hidden actions need a field too, because the reply comes after OnOpen has returned. If that field were only written when the new parameter class is used, a later open with a plain string could inherit the previous opener's hidden mail button. So readOpenParam clears the list first, before it looks at what kind of parameter it has, and both branches start from nothing hidden.

The delay between open and reply raises a second point. If I kept a reference to the opener's own list, an opener that reuses or clears that list after the call would change the menu that appears when the reply lands. Copying the values into the mediator's list at open time fixes the choice at the moment it is made. It costs a handful of enum values per open, which is nothing next to the request that follows.

A null hidden list is a natural thing to get when an opener fills in only the id, since the class has public fields and no constructor. I treat it as nothing to hide, so that form behaves just like the bare string. A parameter that is neither a string nor the new class still ends up as a null id, exactly as the cast gives today; I see no reason to alter that here. The base OnOpen still receives the parameter as it came in, which is unchanged for strings. For the new class it receives the object itself, and whether the base makes any use of it is worth a quick check, though it probably does not.

One combination deserves thought: an opener can hide every action that would have been offered, and the view then gets an empty list. I leave that possible instead of forcing a button back in, because overriding the opener's explicit request would be more surprising. How the dialog lays itself out with no buttons still has to be checked, so the comment on the class advises leaving at least one action in place.

The comments need to follow. The header says the player is identified by the id string passed to OnOpen and that info and mail are always offered; both statements stop being true, so I reword them and say that an action left out by the opener is not offered. PlayerOperateFuncBtnInfo and the call that hands the list and the player info to the view keep their shape, so PlayerOperateDialog.SetData receives the types it expects, and the registration by type of the mediator is untouched.

A test should pin four things. A plain string gives the full sequence of six for a fully entitled local player, in the same order. Hiding mail removes only that button. An open with mail hidden, followed by an open with a plain string, brings mail back, which guards the clearing. Finally, changing the opener's list between the open and the reply has no effect on the buttons, which guards the copy. A fifth case with a null hidden list is cheap and documents that the id alone is enough.

@@ -1,10 +1,12 @@
 /*
- * Builds the action menu shown for another player, identified by the player id string passed to
- * OnOpen. OnOpen asks for the player's simple info, and the reply arrives as PlayerSimpleInfo.
+ * Builds the action menu shown for another player. OnOpen takes either the player id string or a
+ * PlayerOperateOpenParam, which carries the id together with the actions the opener wants left
+ * out. OnOpen asks for the player's simple info, and the reply arrives as PlayerSimpleInfo.
  * OnPlayerSimpleInfoReceived keeps only the reply for this id, stores it in mPlayerInfo and passes
- * the button list to the view. Info and mail buttons are always offered; members of the same
+ * the button list to the view. Info and mail buttons are offered for everyone; members of the same
  * alliance also get reinforce and transport, plus change title and kick when the local player
- * holds that permission and a higher title. Each button handler reads the stored mPlayerInfo.
+ * holds that permission and a higher title. An action the opener left out is not offered, whatever
+ * these rules say. Each button handler reads the stored mPlayerInfo.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,32 @@
     }
 
     /// <summary>
+    /// Open parameter for callers that want some actions left out of the menu. Callers that want
+    /// the full menu can keep passing the player id string.
+    /// </summary>
+    public class PlayerOperateOpenParam
+    {
+        public string playerId;
+
+        /// <summary>
+        /// Actions not to offer for this opening; null or empty hides nothing. It can only narrow
+        /// the menu: an action the player has no right to stays out either way. Leave at least one
+        /// action in place, or the menu has no buttons.
+        /// </summary>
+        public List<MemberManagementType> hiddenActions;
+    }
+
+    /// <summary>
     /// mPlayerId is set on open, and mPlayerInfo stays null until the matching reply arrives.
     /// </summary>
     RpPlayerInfo mPlayerInfo;
     string mPlayerId;
 
+    /// <summary>
+    /// The actions left out by the current opener, empty when the full menu is wanted.
+    /// </summary>
+    readonly List<MemberManagementType> mHiddenActions = new List<MemberManagementType>();
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -39,7 +62,7 @@
     public override void OnOpen(object param)
     {
         View.initBanner();
-        mPlayerId = param as string;
+        readOpenParam(param);
         // View.SetData is called here with no arguments, and again with the button list and player
         // info once the reply comes in.
         App.ProxyMgr.PlayerInfoProxy.GetPlayerSimpleInfo(mPlayerId);
@@ -47,6 +70,32 @@
         base.OnOpen(param);
     }
 
+    /// <summary>
+    /// Takes the player id and the hidden actions from the open parameter, which is either a player
+    /// id string or a PlayerOperateOpenParam.
+    /// </summary>
+    void readOpenParam(object param)
+    {
+        // Cleared on every open, so actions hidden by one opener never carry over to the next.
+        mHiddenActions.Clear();
+
+        PlayerOperateOpenParam openParam = param as PlayerOperateOpenParam;
+        if (openParam == null)
+        {
+            // A plain player id asks for the full menu.
+            mPlayerId = param as string;
+            return;
+        }
+
+        mPlayerId = openParam.playerId;
+        // Copied, because the buttons are built when the reply arrives and the opener may have
+        // changed its own list by then.
+        if (openParam.hiddenActions != null)
+        {
+            mHiddenActions.AddRange(openParam.hiddenActions);
+        }
+    }
+
     void OnPlayerSimpleInfoReceived(object param)
     {
         RpPlayerInfo playerInfo = param as RpPlayerInfo;
@@ -58,8 +107,8 @@
 
         #region creatFunctionBtn
         List<PlayerOperateFuncBtnInfo> btnInfos = new List<PlayerOperateFuncBtnInfo>();
-        btnInfos.Add(createMemberInfo(MemberManagementType.MEMBER_MANAGEMENT_PLAYER_INFO));
-        btnInfos.Add(createMemberInfo(MemberManagementType.MEMBER_MANAGEMENT_MAIL));
+        addBtnInfo(btnInfos, MemberManagementType.MEMBER_MANAGEMENT_PLAYER_INFO);
+        addBtnInfo(btnInfos, MemberManagementType.MEMBER_MANAGEMENT_MAIL);
        
         if (App.ProxyMgr.AllianceProxy.IsSameAlliance(mPlayerInfo.allianceId)) //---是自己的联盟---
         {
@@ -68,22 +117,32 @@
             if (App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.change_rank)
                 && AllianceProxy.isTitleHigher(App.ProxyMgr.PlayerProxy.player.allianceTitle,mPlayerInfo.allianceTitle))
             {
-                btnInfos.Add(createMemberInfo(MemberManagementType.MEMBER_MANAGEMENT_CHANGE_TITLE));
+                addBtnInfo(btnInfos, MemberManagementType.MEMBER_MANAGEMENT_CHANGE_TITLE);
             }
             if (App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.kick_off_alliance_member)
                 && AllianceProxy.isTitleHigher(App.ProxyMgr.PlayerProxy.player.allianceTitle, mPlayerInfo.allianceTitle))
             {
-                btnInfos.Add(createMemberInfo(MemberManagementType.MEMBER_MANAGEMENT_KICK_OUT));
+                addBtnInfo(btnInfos, MemberManagementType.MEMBER_MANAGEMENT_KICK_OUT);
             }
 
-            // Reinforce and transport are offered to every member of the same alliance, whatever
-            // their title.
-            btnInfos.Add(createMemberInfo(proto_structs.MemberManagementType.MEMBER_MANAGEMENT_REINFORCE));
-            btnInfos.Add(createMemberInfo(proto_structs.MemberManagementType.MEMBER_MANAGEMENT_TRANSPORT));
+            // Reinforce and transport do not depend on the title of the member, only on the opener
+            // not having hidden them.
+            addBtnInfo(btnInfos, MemberManagementType.MEMBER_MANAGEMENT_REINFORCE);
+            addBtnInfo(btnInfos, MemberManagementType.MEMBER_MANAGEMENT_TRANSPORT);
         }
 
         #endregion
         View.SetData(btnInfos,mPlayerInfo);
+    }
+
+    /// <summary>
+    /// Adds the button for this action to the list, unless the opener asked to leave it out.
+    /// </summary>
+    void addBtnInfo(List<PlayerOperateFuncBtnInfo> btnInfos, MemberManagementType manageMent)
+    {
+        if (mHiddenActions.Contains(manageMent))
+            return;
+        btnInfos.Add(createMemberInfo(manageMent));
     }
 
     private PlayerOperateFuncBtnInfo createMemberInfo(MemberManagementType manageMent)
